Audio source settings can only be matched one clip path at a time. Giving every clip in a folder, such as all UI sounds, the same random pitch, distance range and priority means writing a nearly identical row for each clip and remembering to add another whenever a clip is added. The table should also accept a row for a folder, written as a path ending in "/", that applies to every clip under that folder with no row of its own. A clip's own row must still win, and the closest folder must win over folders further up.

Today the table is a flat dictionary from lowercased path to an NrAudioSourceSettings row. AddAudioSourceSettings and CommonParse both store each row under info.Path.ToLower(), with a later row replacing an earlier one. Get does a single ContainsKey on the path exactly as passed and returns null when it misses. So a clip is either listed by its full path or falls back to whatever the audio code does without settings. Nothing in between lets a group of clips share one row.

The need follows from what these rows describe. Random volume, random pitch, a custom distance range and a priority are usually decided per category of sound rather than per clip. With exact-match lookup, the data file has to repeat the same numbers for every clip in a category, and any clip someone forgets simply loses its settings without any warning.

I want folder rows to need no new column and no change to the text format, because the file is read column by column in SetData and other tooling probably relies on that layout. A trailing slash on the Path column is enough to mark a folder row. Such a row is already stored as-is by the existing add paths: "Sfx/UI/" becomes the key "sfx/ui/". Loading needs no change, and a folder row is replaced by a later row for the same folder in the same way clip rows are.

The work is all in lookup. Get keeps its exact check first, so every path that resolves today resolves to the same row. Only on a miss does it hand the path to a new private helper, which trims any trailing slashes and then repeatedly cuts the path at its last '/', checking the remaining prefix plus "/" each time. The walk goes from the nearest folder outward, so "sfx/ui/" beats "sfx/". It stops when there is no slash left and returns null as before. I prefer this to scanning every key with StartsWith. The scan would cost time proportional to the table size on every miss and would need extra rules to choose the longest match. It would also match "sfx/uiextra/click" against a folder "sfx/ui" if a row ever left off the slash.

Here are some examples. With rows "sfx/hit" and "sfx/ui/", the call Get("sfx/hit") returns the hit row today and still does. Get("sfx/ui/click") returns null today. Under the new lookup the exact check misses, the helper tries "sfx/ui/" and returns the folder row. Get("sfx/other") tries "sfx/" and, with no such row, returns null as before. Get("sfx/ui/") matches the folder row exactly. Get("music") has no slash, so the helper's loop never runs and the result is null.

Some details stay as they are. Get is still case-sensitive, and the helper compares the prefixes exactly as they come from the given path, so callers still have to lowercase. The doc comment on Get keeps saying so and now also describes the folder fallback. A null path still throws from the first ContainsKey, as it does now. Paths with backslashes are not treated as folders. I leave that alone, since the loaded paths appear to use forward slashes. A doubled slash such as "a//b" just yields the keys "a//" and then "a/", which is harmless. The sharing side needs care. A folder row is a single NrAudioSourceSettings instance returned for many clips, so callers must treat it as read-only. The audio code probably only reads the fields when it configures a source, which is fine.

Several comments have to change to stay true. The header comment says that Get looks a path up exactly as given, which will no longer be the whole story. The summary on AddAudioSourceSettings should mention that folder rows are keyed with their trailing slash. The summary on Get must explain the order of resolution. The counting comment in CommonParse and the log text stay untouched, because folder rows are ordinary rows there.

A test should load rows for "sfx/", "sfx/ui/" and "sfx/ui/click". It should check that Get("sfx/ui/click") returns the clip's own row, that "sfx/ui/hover" gets the "sfx/ui/" row, that "sfx/step" gets the "sfx/" row, and that "music/theme" and "sfx" both return null. One more case should confirm that an uppercase query such as "SFX/UI/hover" still returns null.

@@ -1,7 +1,9 @@
 /*
  * Maps an audio path, lowercased, to per-source settings: random volume and pitch ranges, a custom
  * distance range and a priority. Rows come through Add or through LoadTXT's own parse, and a later
- * row for the same path replaces the earlier one. Get looks a path up exactly as given.
+ * row for the same path replaces the earlier one. A row whose path ends in "/" is a folder default.
+ * Get looks a path up exactly as given first. If that misses, it falls back to the nearest folder
+ * default above the path, e.g. "sfx/ui/click" tries "sfx/ui/" and then "sfx/".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Last write wins: an existing entry for the same lowercased path is removed before the new
-    /// one is added, so "Sfx/Hit" and "sfx/hit" end up as one entry.
+    /// one is added, so "Sfx/Hit" and "sfx/hit" end up as one entry. Folder default rows keep their
+    /// trailing slash in the key, so "Sfx/UI/" is stored as "sfx/ui/".
     /// </summary>
     void AddAudioSourceSettings(NrAudioSourceSettings info)
     {
@@ -112,14 +115,39 @@
     /// <summary>
     /// Keys are stored in lowercase, so a path with any uppercase letter is not found and null is
     /// returned; callers need to lowercase it first.
+    /// An exact row for the path wins. Otherwise the nearest folder default row ("folder/") above
+    /// the path is returned, and null if there is none. A folder default row is shared by every
+    /// path that falls back to it, so callers must not modify it.
     /// </summary>
     public NrAudioSourceSettings Get(string path)
     {
-        if (!_infoList.ContainsKey(path))
+        if (_infoList.ContainsKey(path))
         {
-            return null;
+            return _infoList[path];
         }
 
-        return _infoList[path];
+        return GetFolderDefault(path);
+    }
+
+    /// <summary>
+    /// Walks from the path's own folder up to its top folder and returns the first folder default
+    /// row found, or null.
+    /// </summary>
+    NrAudioSourceSettings GetFolderDefault(string path)
+    {
+        string folder = path.TrimEnd('/');
+        int slash = folder.LastIndexOf('/');
+        while (slash >= 0)
+        {
+            folder = folder.Substring(0, slash);
+            string key = folder + "/";
+            if (_infoList.ContainsKey(key))
+            {
+                return _infoList[key];
+            }
+            slash = folder.LastIndexOf('/');
+        }
+
+        return null;
     }
 }
